The player treats a hidden object differently in different places. A button scaled to nothing on x or y, or inside a parent that is, is left out of `show`. Yet `tap` still presses it, because the touch check only looks at the active flag.

`show PATH` has the opposite gap. When an ancestor is inactive or scaled to nothing, it still prints the object's whole tree as if it were on screen.

Both should follow the same rule: inactive or scaled to nothing, the object itself or any parent. Under that rule such a button takes no touch, and `show PATH` reports that the object is hidden instead of printing it. The help text should state the rule.

Two parts of the command interpreter decide whether an object can be seen. `Print` skips an object when it is not `activeSelf`, or when its local scale is zero on x or y. Because the walk goes down from the roots, a hidden parent hides its whole subtree. `Touchable` decides whether a tap reaches a button. It checks only `activeInHierarchy` and a disabled `BoxCollider2D`, and it never looks at scale.

A popup closed by shrinking its root to a zero scale therefore drops out of `show`. Its buttons stay active with their colliders on, so `tap` on a method linked to one of them still calls it. A user cannot touch something that is not drawn, so the tap should be refused.

The second gap is in `Show` with a path. `ByPath` resolves names with `FindChild` and the depth-first `Named`, and neither looks at activity. `Print` is then started on the found object, and it checks only the object's own flag and scale. Its comment says an inactive parent already ends the walk above it, but that holds only when the walk starts at a root.

Take `show GroupPopup/PopupInfo` while `GroupPopup` is inactive. Today it prints `PopupInfo` and its children with their places, labels and sprites, as if the popup were open. With the fix it prints "GroupPopup/PopupInfo is hidden" and then the usual played/vibrated/drawn/opened/requested lines.

Now take a tap on a method whose linked button sits under a root scaled to (0, 0, 1). Today the button passes `Touchable` and the method runs. With the fix the tap prints "<button> takes no touch: it is hidden" and nothing is invoked. The same check covers GameObject or component arguments, because they also go through `Touchable`.

I want one helper that states the rule once. It first checks `activeInHierarchy`, which already covers inactive parents. Then it walks `transform` and its `parent` chain looking for a zero x or y local scale. That matches `Print`, which also ignores z and treats a negative scale as visible. `Touchable` then reports "it is hidden" for both cases. I keep that exact text rather than inventing a separate "scaled" reason, since `Print`'s own comment already calls a zero-scaled object "as hidden as an inactive one". The collider check keeps its place after it, so "its collider is off" is still reported only for a visible button.

In `Show`, the helper runs on the object that the path finds. This also covers the case where the object itself is inactive or scaled to nothing. Today that case prints an empty tree silently, and with the fix it prints the same notice. A hidden path still reaches the summary lines, unlike a path that matches nothing. Those counters have to keep advancing on every `show`, and the object does exist. `Print` itself stays as it is. Once `Show` has checked the ancestors, its claim that only the object's own flag needs checking becomes true in both entry points, and I reword the comment to say why.

One alternative would be to make `Collect` skip zero-scaled subtrees too, so that `Find` would not return them. I leave `Find` alone. Tests use it to fetch components by type and index, and they probably rely on reaching scripts on popups that are shrunk but still active. Changing which object `#n` names would quietly shift their indices. The touch gate sits on the buttons, which is where the user's finger is.

A test should pin down three cases. First, a tap on a linked button whose parent has a zero x scale prints the "takes no touch: it is hidden" line and does not invoke the method. Second, `show` of a path under an inactive root prints the "is hidden" notice and none of the subtree. Third, a visible button with a disabled collider still reports "its collider is off". The help text gets a short clause saying what hidden means, since users read the refusal messages against it.

@@ -32,7 +32,8 @@
     public const string Help =
         "tap Type[#n].Method [arg...]  call a public method of the active Type (#n: the n-th active one, from 0);\n" +
         "                              a GameObject/UILabel argument is the object of that name under it; a\n" +
-        "                              hidden button, or one whose collider is off, takes no touch\n" +
+        "                              hidden button (inactive or scaled to nothing, itself or through a\n" +
+        "                              parent), or one whose collider is off, takes no touch\n" +
         "type TEXT                     type TEXT on the open on-screen keyboard and press done\n" +
         "key escape                    press the back key for one frame\n" +
         "slide Type[#n].field VALUE    move that slider to VALUE (0-1); the slider tells Type's OnChange... method\n" +
@@ -242,9 +243,28 @@
     static string Touchable(GameObject go)
     {
         BoxCollider2D collider = go.GetComponent<BoxCollider2D>();
-        // Hidden counts through the parents (activeInHierarchy). A missing collider does not block
-        // the touch; only one present and disabled does.
-        return !go.activeInHierarchy ? "it is hidden" : collider != null && !collider.enabled ? "its collider is off" : null;
+        // Hidden counts through the parents, both for activity and for a scale of nothing, as show
+        // sees it. A missing collider does not block the touch; only one present and disabled does.
+        return Hidden(go) ? "it is hidden" : collider != null && !collider.enabled ? "its collider is off" : null;
+    }
+
+    // Whether the object is out of sight: inactive, or scaled to nothing on x or y, itself or
+    // through any parent. This is the rule Print applies on its walk down from the roots.
+    static bool Hidden(GameObject go)
+    {
+        if (!go.activeInHierarchy)
+        {
+            return true;
+        }
+        for (Transform t = go.transform; t != null; t = t.parent)
+        {
+            Vector3 scale = t.localScale;
+            if (scale.x == 0f || scale.y == 0f)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     // A GameObject or component argument is the object of that name under the target (else anywhere).
@@ -384,7 +404,16 @@
                 output.WriteLine("no object " + path);
                 return;
             }
-            Print(go, 0);
+            // The path may lead under an inactive or shrunk parent, which Print would not see from
+            // there. Such an object prints a notice instead of its tree; the summary lines follow.
+            if (Hidden(go))
+            {
+                output.WriteLine(path + " is hidden");
+            }
+            else
+            {
+                Print(go, 0);
+            }
         }
         else
         {
@@ -448,8 +477,8 @@
     {
         // Scaled to nothing, an object is as hidden as an inactive one.
         Vector3 scale = go.transform.localScale;
-        // Only the object's own active flag is checked, because an inactive parent already ends
-        // the walk above it.
+        // Only the object's own active flag is checked, because a hidden parent already ends the
+        // walk above it, or, for a show path, Show checked the parents before starting here.
         if (!go.activeSelf || scale.x == 0f || scale.y == 0f)
         {
             return;
